The DG12 report prints its date fields only as raw hex. A date of issue stored as eight ASCII characters comes out as sixteen hex digits that the operator has to decode by hand, and the personalization date and time is worse. Please show the birthday, date of issue and personalization time in readable form after the hex, in parentheses as text fields already have it, whether the card stores the digits packed or as ASCII. The hex must stay as it is, and a value that is not a valid date should show hex only, as today.

The report builds one block per tag: the tag bytes, a name, a length and then the data as hex. What follows the hex depends on a single flag, bHexFormat. When it is false, the ASCII form is appended in parentheses; when it is true, nothing is. Birthday, Date of issue and Date and time of document personalization all set it to true, so their values end at the hex, whatever the bytes hold.

For a packed value that is only mildly awkward, because the hex digits happen to be the date digits. With a Date of issue of four bytes 20 19 03 15, the present lines print 20190315 and stop. A person can read that, though they have to know the field order. When the same date is stored as eight ASCII characters, the bytes are 32 30 31 39 30 33 31 35 and the report shows 3230313930333135, which nobody reads as a date without a table.

The easy way out would be to set bHexFormat to false for these three tags. That helps the ASCII case, but it harms the packed one: byte 20 is a space, 19, 03 and 15 are control characters, and all of that would land in the shared text box between the parentheses. The flag answers whether the bytes are text, and for a date the answer depends on the card. So I want a separate flag, bDateFormat, beside the existing two fields of cls_TagStruture.

A new bool field starts out false in C#, so only the three date cases need to set it. Every other case, including the default one for unknown tags, keeps the output it has now without being touched. I leave bHexFormat at true for the date tags, because it still means that no ASCII form is shown. The summary on the class, however, says that true means hex only, and that stops being correct once a date can follow, so it has to be reworded.

Telling the two storage forms apart does not need a guess from the content. A full date is eight digits and a date with time is fourteen. Packed two to a byte, these take 4 and 7 bytes; as ASCII they take 8 and 14. The four lengths do not overlap, so the length alone selects how the digits are taken out. Any other length yields no digits, and the tag then shows its hex and nothing more.

I split the work into two small methods. m_strGetDateDigits turns the bytes into a digit string, using ToString("X2") for the packed form and Encoding.ASCII for the other. m_strGetDateText turns that string into the text to display. After the first step both storage forms look the same, so there is one validation path and not two, and the packed and ASCII versions of a date cannot end up formatted differently.

For validation I rely on DateTime.TryParseExact and not on slicing substrings. Slicing would dress up any eight digits as a date, so 20191345 would appear as 2019-13-45, which looks authoritative and is nonsense. TryParseExact rejects month 13, day 30 in February, a zero month or day, and any hex letter that comes out of a byte which is not packed decimal. With DateTimeStyles.None it does not tolerate spaces either. On rejection the method returns an empty string and the caller adds nothing, so there are no empty parentheses.

That choice has one consequence I accept knowingly. A birthday whose day is unknown and stored as 00 is refused as a whole, even though its year and month are meaningful. The operator still sees the hex, exactly as now, so nothing is lost. Inventing a notation for partial dates goes beyond what is asked, and I would prefer no interpretation to one that needs explaining.

The culture matters for both parsing and printing. If the current culture were used, a machine set to a non-Gregorian calendar could interpret or print another year for the same card. With CultureInfo.InvariantCulture in both places the output is always year, month, day with hyphens, and the time always has colons. Year first also avoids the day and month ambiguity, which counts for documents from many countries. This and DateTimeStyles are the only reasons for the System.Globalization import.

In AnalyzeEFDG12 the natural spot is right after the loop that prints the hex, next to where the ASCII form is appended. The loop moves iParseOffset forward before printing each byte, so when it ends, 2 + iParseOffset is the index of the last data byte. The first data byte is therefore at 2 + iParseOffset - iTagLength + 1. For four bytes at indices 10 to 13, the offset ends at 11, and 2 + 11 - 4 + 1 gives 10, as it should. I only read the offset here, so the walk to the next tag is not affected.

No further bounds check is needed for that read. The loop has just indexed every one of those bytes, and the helper reads the same range. A zero length runs no iterations and matches none of the accepted lengths, so the helper returns before it touches the array. The date and ASCII branches are independent conditions, but a date tag keeps bHexFormat true, so no tag gets two sets of parentheses.

With the new lines, the packed Date of issue reads 20190315 (2019-03-15), and the ASCII one reads 3230313930333135 (2019-03-15). A personalization time of seven bytes 20 19 03 15 14 30 05 prints only 20190315143005 today and becomes 20190315143005 (2019-03-15 14:30:05). An issue date of 20 19 13 45 prints 20191345 both before and after, because the month is impossible.

For callers, the visible difference is limited to that extra text. The main form assigns the shared text box and also copies strResponse into it, so the longer string simply shows up there. The signatures they use do not move. Code that parses the report text would notice the suffix on date tags, which is unlikely, since the report is meant for reading, but it is the one thing to know. The comment at the top of the source describes what is shown for each tag, so it should mention the date as well.

A test should pin down the four accepted lengths with the same date in both storage forms, and check that the text in parentheses is identical for each pair. It should also cover a value with an impossible month, one containing a hex letter, and one of an odd length such as three bytes, each expecting bare hex. One more case is worth having: a date tag followed by another tag, to confirm that the following tag is still found. Running one case under a culture with another calendar would guard the invariant formatting.

@@ -5,13 +5,14 @@
  * attaches m_objSDK_DataReceive. Each reply handler detaches itself, checks the reply frame, and
  * on success attaches the next handler before sending the next command, so m_vReadData and then
  * m_vReadData2 take the following replies. The last step hands the read bytes to AnalyzeEFDG12,
- * which walks a 6C-tagged object and lists each tag with its length and bytes. Text built in
- * m_strResponse is kept so Shown can put it back, and all handlers are removed when the parent
- * changes.
+ * which walks a 6C-tagged object and lists each tag with its length and bytes, adding a readable
+ * date for date tags. Text built in m_strResponse is kept so Shown can put it back, and all
+ * handlers are removed when the parent changes.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -140,13 +141,78 @@
         }
 
         /// <summary>
-        /// Holds a DG12 tag's name and whether its bytes are shown as hex only (true) or with an
-        /// ASCII form as well (false).
+        /// Holds a DG12 tag's name and how its bytes are shown: always as hex, followed by an ASCII
+        /// form when bHexFormat is false, or by a readable date when bDateFormat is true and the
+        /// bytes hold a valid one.
         /// </summary>
         class cls_TagStruture
         {
             public string strName;
             public bool bHexFormat;
+            public bool bDateFormat;
+        }
+
+        /// <summary>
+        /// Takes the digits of a date tag out of its data bytes. The length alone tells the two
+        /// storage forms apart; any other length gives an empty string.
+        /// </summary>
+        private string m_strGetDateDigits(byte[] byData, int iStart, int iLength)
+        {
+            string strDigits = "";
+            switch (iLength)
+            {
+                // Two digits packed in each byte: 20 19 03 15 gives "20190315".
+                case 4:
+                case 7:
+                    for (int i = 0; i < iLength; i++)
+                    {
+                        strDigits += byData[iStart + i].ToString("X2");
+                    }
+                    break;
+
+                // One ASCII digit in each byte: 32 30 31 39 30 33 31 35 gives "20190315".
+                case 8:
+                case 14:
+                    strDigits = Encoding.ASCII.GetString(byData, iStart, iLength);
+                    break;
+
+                default:
+                    break;
+            }
+
+            return strDigits;
+        }
+
+        /// <summary>
+        /// Returns a date tag's value as "2019-03-15" or "2019-03-15 14:30:05", or an empty string
+        /// when the bytes do not hold a valid date.
+        /// </summary>
+        private string m_strGetDateText(byte[] byData, int iStart, int iLength)
+        {
+            string strDigits = m_strGetDateDigits(byData, iStart, iLength);
+            string strInputFormat;
+            string strOutputFormat;
+
+            if (strDigits.Length == 8)
+            {
+                strInputFormat = "yyyyMMdd";
+                strOutputFormat = "yyyy-MM-dd";
+            }
+            else if (strDigits.Length == 14)
+            {
+                strInputFormat = "yyyyMMddHHmmss";
+                strOutputFormat = "yyyy-MM-dd HH:mm:ss";
+            }
+            else
+                return "";
+
+            // Hex letters, a month of 13 or a day of 00 are all refused here. The invariant culture
+            // keeps the calendar and separators the same on every machine.
+            DateTime dtValue;
+            if (!DateTime.TryParseExact(strDigits, strInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return "";
+
+            return dtValue.ToString(strOutputFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -170,6 +236,7 @@
 
                 case "5F2B":
                     TagStr.strName = "Birthday";
+                    TagStr.bDateFormat = true;
                     TagStr.bHexFormat = true;
                     break;
 
@@ -225,6 +292,7 @@
 
                 case "5F26":
                     TagStr.strName = "Date of issue";
+                    TagStr.bDateFormat = true;
                     TagStr.bHexFormat = true;
                     break;
 
@@ -255,6 +323,7 @@
 
                 case "5F55":
                     TagStr.strName = "Date and time of document personalization";
+                    TagStr.bDateFormat = true;
                     TagStr.bHexFormat = true;
                     break;
 
@@ -471,6 +540,15 @@
                         iParseOffset++;
                         strResponse += byData[2 + iParseOffset].ToString("X2");
                     }
+                    // A date tag gets its readable date after the hex. The offset is on the last
+                    // data byte here, so the data starts iTagLength - 1 bytes before it.
+                    if (TagStr.bDateFormat)     //Check date
+                    {
+                        string strDateText = m_strGetDateText(byData, 2 + iParseOffset - iTagLength + 1, iTagLength);
+                        // Bytes that are no valid date stay as hex only.
+                        if (strDateText != "")
+                            strResponse += " (" + strDateText + ")";
+                    }
                     // The ASCII form appears in parentheses after the hex only for tags flagged as
                     // text.
                     if (!TagStr.bHexFormat)     //Check string
